Retrying works on one job at a time. When a whole section of a site fails, every job below the page has to be put back individually, although the link structure tree already knows which jobs belong together. It should be possible to retry everything from a given job downwards in one go, limited to the jobs of one chosen completed or failed queue, in tree order. Partial downloads must still resume their temporary file. The caller should be able to learn beforehand which jobs would move, and afterwards how many did. Retrying a single job must behave as it does today.

The retry entry point takes exactly one job. It returns at once if the job or the target queue is null or if the job is not retryable; otherwise it puts the job into the target queue and sets isModified on the project. Nothing in it looks at the nodes below the job's tree node, so a job's position in the link structure has no bearing on what gets retried. The main program calls it with a null savePath for a job at hand, and any wider retry has to be assembled by whoever calls it.

That is awkward because failures on a website tend to cluster. If a server goes away while one section is being fetched, the jobs below one page probably fail together, and the natural request is to try that section again. The data for this is already on the job: treeNode gives its place in the tree, and queue says where it currently sits. What is missing is an operation that combines the two.

The tree walk belongs on JobType, next to isRetryable, since it needs only the node and the queue. The move belongs on RetryJob, beside the existing retry. I prefer that to making retry itself descend, because existing callers pass one job and expect one job to move. Quietly pulling in everything below it would change what they get. A separate branch operation leaves their result alone.

The next question is which jobs of the branch to take. Completed and failed jobs both count as retryable, and a branch will usually contain a mixture. Somebody retrying failures does not want every finished page fetched again. There is also only one target queue per call, while the base class covers both parsing and download jobs, which probably wait in different pending queues. Letting the caller name the source queue settles both points: only jobs whose queue field is that very queue are considered, and the caller pairs it with the matching target.

I considered filtering by status instead, using the two JobQueue constants that isRetryable already compares against. That would separate failed from completed, but not failed parsing from failed downloading, so a parsing job could land in a download queue. Comparing the queue reference is stricter and no longer to write. It also handles null by itself: a null source queue can only match a job without a queue, and isRetryable rejects such a job because it first requires queue to be non-null.

Selection and movement stay separate steps. First I build the complete list of matching jobs, then I requeue them. Walking the tree while moving would be fragile, since enqueue or the code reacting to it may touch the nodes, and enumerating a node collection that changes underneath is asking for trouble. Following next links has a similar hazard, as those probably get rewired when a job changes queue. A finished list avoids both, and it doubles as the answer to the question of what would move, which a menu can use to decide whether to offer the action.

The walk relies on each node's Tag being its job. I write that down at the treeNode field, because the feature now depends on it. A node whose Tag is empty or something else is skipped, but its children are still visited. The same goes for a job that is not in the source queue: a successfully parsed page is precisely the sort of parent that has failed downloads below it, so stopping at the first non-matching node would defeat the purpose.

Take a page sitting in a completed queue with three jobs below it, the first and third in a failed queue and the second in a completed one. Under the present code, calling retry on the page with a null savePath moves the page alone, and the two failures stay where they are. Calling the branch operation on the same page with the failed queue as source lists the first and third job in that order, moves both to the target, and returns 2. The page and the second job are left alone.

A second case is a job without a tree node, for instance because free has dropped it. If it still sits in the named source queue and is retryable, the list contains just that job and the result is 1; if its queue is null, as it is after free, the list is empty and the result is 0. A null root job also gives 0, in line with how retry treats a null job by returning quietly.

Partial files need no special path. The branch operation passes a null savePath for each job, so the conversion step is skipped and the same object is enqueued. A job that already is a RetryJob therefore goes back with its own savePath untouched, and the next attempt can resume that file. A plain job goes back as a plain job and starts from the beginning. One path argument for a whole branch would make no sense, because each partial download has its own file.

To avoid two copies of the move, the body of retry becomes a private helper that reports whether the job went back. The checks, the conversion and the enqueue call keep their order. Marking the project as modified moves to the two public operations: retry does so when its one job has moved, and the branch operation once at the end if at least one has. A branch with nothing to retry thus leaves the project unmarked, just as a refused single retry does now.

The job classes are serializable, so a new instance field could matter for projects that are already saved. I add none: everything is worked out from treeNode and queue when asked, and the list exists only for the duration of the call. Since the tree node is a Windows Forms object, the branch operation should be called from wherever the program normally handles its tree, probably the user interface thread; whichever form picks it up should check that.

Tests should pin down the mixed branch above, including order and the returned count, and a failed job two levels below a completed parent so that descending past a non-match is covered. One case should assert that a RetryJob in the branch keeps its identity and savePath. Another should check that an empty result leaves isModified as it was. For the single retry, I would confirm that a job with children in the tree still moves alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Velrinia.WebSpider
@@ -20,10 +21,14 @@
 
 		/// <summary>
 		/// The tree is rebuilt from ProjectContext.linkStructureTreeSave when a project is opened.
+		/// The Tag of the node is its job; the nodes below it hold the rest of the job's branch.
 		/// </summary>
 		[NonSerialized]
 		public TreeNode treeNode;
 
+		/// <summary>
+		/// The queue the job sits in, null while it is in none.
+		/// </summary>
 		public JobQueue queue;
 		public JobType next;
 		public JobType previous;
@@ -55,6 +60,40 @@
 			return queue != null
 				&& (queue.jobStatus == JobQueue.JOB_STATUS_COMPLETED || queue.jobStatus == JobQueue.JOB_STATUS_FAILED);
 		}
+
+		/// <summary>
+		/// Like isRetryable, but only for a job that sits in sourceQueue.
+		/// </summary>
+		public bool isRetryableFrom(JobQueue sourceQueue)
+		{
+			return queue == sourceQueue && isRetryable();
+		}
+
+		/// <summary>
+		/// Lists this job and the jobs below it in the link structure tree, in tree order, as far
+		/// as they can be retried from sourceQueue. Without a tree node only the job itself counts.
+		/// </summary>
+		public List<JobType> getRetryableJobs(JobQueue sourceQueue)
+		{
+			List<JobType> jobs = new List<JobType>();
+			if (isRetryableFrom(sourceQueue))
+				jobs.Add(this);
+			if (treeNode != null)
+				collectRetryableJobs(treeNode.Nodes, sourceQueue, jobs);
+			return jobs;
+		}
+
+		private static void collectRetryableJobs(TreeNodeCollection nodes, JobQueue sourceQueue, List<JobType> jobs)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				JobType job = node.Tag as JobType;
+				if (job != null && job.isRetryableFrom(sourceQueue))
+					jobs.Add(job);
+				// A job that stays where it is can still have retryable jobs below it.
+				collectRetryableJobs(node.Nodes, sourceQueue, jobs);
+			}
+		}
 	}
 
 	[Serializable]
@@ -68,10 +107,14 @@
 
 	/// <summary>
 	/// A job that keeps the temporary file of a partial download, so the next attempt resumes it.
+	/// The static methods put jobs back for that attempt, one at a time or a whole branch.
 	/// </summary>
 	[Serializable]
 	public class RetryJob : Job
 	{
+		/// <summary>
+		/// The temporary file of the partial download; retrying a branch leaves it as it is.
+		/// </summary>
 		public string savePath;
 
 		public RetryJob(short level, string url, string description, TreeNode treeNode, string savePath)
@@ -107,8 +150,39 @@
 		/// </summary>
 		public static void retry(JobType job, string savePath, JobQueue targetQueue, ProjectContext projectContext)
 		{
+			if (requeue(job, savePath, targetQueue, projectContext))
+				projectContext.isModified = true;
+		}
+
+		/// <summary>
+		/// Moves rootJob and the jobs below it in the link structure tree back into the given pending
+		/// queue, as far as they can be retried from sourceQueue, and returns how many were moved.
+		/// A RetryJob keeps its savePath and resumes that file, any other job starts anew.
+		/// </summary>
+		public static int retryBranch(JobType rootJob, JobQueue sourceQueue, JobQueue targetQueue, ProjectContext projectContext)
+		{
+			if (rootJob == null)
+				return 0;
+			int retriedCount = 0;
+			// The list is complete before the first move, so no move can disturb the walk.
+			foreach (JobType job in rootJob.getRetryableJobs(sourceQueue))
+			{
+				if (requeue(job, null, targetQueue, projectContext))
+					retriedCount++;
+			}
+			if (retriedCount > 0)
+				projectContext.isModified = true;
+			return retriedCount;
+		}
+
+		/// <summary>
+		/// Does the move for retry and retryBranch, which mark the project as modified. Returns
+		/// false if the job cannot go back.
+		/// </summary>
+		private static bool requeue(JobType job, string savePath, JobQueue targetQueue, ProjectContext projectContext)
+		{
 			if (job == null || targetQueue == null || !job.isRetryable())
-				return;
+				return false;
 			if (savePath != null)
 			{
 				JobQueue queue = job.queue;
@@ -116,7 +190,7 @@
 				job = convert(job, savePath, projectContext, true);
 			}
 			targetQueue.enqueue(job);
-			projectContext.isModified = true;
+			return true;
 		}
 	}
 }
